The Show variant of the 31-band graphic equaliser mirrors the plain one in access rights, editors and offline flat restore, but it defines no buddying of its own. Only the plain equaliser says which state variables belong together, which processing group it is in and how each variable is buddied.

Show equalisers should offer the same buddying as plain ones: bypass and all 31 band gains, in the same processing group, with bypass matched one to one and the gains as ranges. Plain equalisers must keep buddying exactly as they do today.

Buddying for the 31-band equaliser is described by three overrides on GEQ31UberRackObject. InitializeBuddyList fills _svBuddyLists, BuddyProcessingGroup returns BuddyProcessingGroups.GEQ31, and GetBuddyType decides between BuddyType.SVBuddy and BuddyType.Range. Together they say which state variables move together, which family of processing the object belongs to, and how a single variable is tied to its partner. All three have to agree before an equaliser can be buddied sensibly.

ShowGEQ31UberRackObject has none of these. Its summary says that it mirrors the plain class and then names what is mirrored: access rights, editors and offline flat-restore handling. Buddying is absent from that list, and the class really does end without it. It derives directly from UberRackObject and not from the plain equaliser, so nothing from GEQ31UberRackObject reaches it. Whatever UberRackObject supplies by default is what a Show equaliser reports, and that default cannot know about 31 band gains.

The obvious cure would be to derive the Show class from the plain one, but that is a much larger step than this need justifies. Any type test against GEQ31UberRackObject elsewhere would start to match Show objects, and the handlers hooked in the constructors would need sorting out so that they are not attached twice. I prefer to leave the class hierarchy alone and share only the buddy description.

Copying the table into the Show class is the other easy option, and the two classes already repeat a good deal of each other. I do not want that here. The table is a long list of numbers whose only explanation is a frequency comment beside each one, and two copies that must stay equal are a trap: a mistake in one would pair a band on one equaliser with the wrong band on another, and nothing would complain.

So the table stays exactly where it is and becomes the body of a static method, CreateGEQ31BuddyLists, on GEQ31UberRackObject. InitializeBuddyList on the plain class then just assigns the result. The entries, their order and their comments are not touched, which makes it easy to see that the plain equaliser keeps its list: Bypass at 0, then the gains starting with 3 for 20Hz.

The method builds a new array on each call instead of handing out one static array. Today every object that runs InitializeBuddyList gets its own array, because the initialiser is evaluated each time. _svBuddyLists belongs to the base class, and I would have to check whether anything there writes into it. Keeping one array per object means that question does not matter, and the cost is a few dozen integers.

GetBuddyType gets the same treatment. Its switch moves under a static GetGEQ31BuddyType, and the override forwards to it. For a plain equaliser, svId 0 gives BuddyType.SVBuddy under the present lines and still does afterwards, while svId 3 falls to the default case and gives BuddyType.Range in both. The extra call changes no answer.

For a Show equaliser the same two inputs are where the difference appears. At present svId 0 and svId 3 both get whatever UberRackObject answers, with no equaliser-specific rule behind it. With the new overrides, svId 0 gives SVBuddy and svId 3 gives Range, and the list starts with 0, 3 and 4, as on the plain class. Bypass is an on or off state, so matching it one to one makes sense, while gains are better treated as ranges.

The processing group needs a decision. I could ask for a separate group for Show equalisers, but that would mean a new value in an enumeration defined elsewhere, and it would keep the two variants apart. Returning BuddyProcessingGroups.GEQ31 puts both in one family. They use the same gain numbering, so a band on one lines up with the same band on the other. I note this on the plain property too, since a reader there would otherwise have no reason to suspect that a second class relies on it.

Sharing the group has a consequence worth stating openly: code that compares groups will probably accept a plain equaliser and a Show equaliser as partners. That is what I want, but whoever consumes the group still has to be checked for an additional comparison of class IDs. If there is one, Show objects would buddy only among themselves, which is still an improvement on having no description at all.

Variables outside the list keep their existing treatment. SVIDs 1 and 2 and the restore SVIDs from 34 upwards are deliberately left out of the group, and I keep it that way for both classes. GetBuddyType still answers Range for svId 34, because its default case covers everything other than 0. That looks slightly loose, but tightening it would alter the plain equaliser, and membership is decided by the list anyway.

The timing of InitializeBuddyList also deserves a thought. It is probably called from the base class, perhaps during construction, when the fields of a derived class may not be ready. The Show override therefore reads no instance state and calls only a static method that builds its result from constants. It is as safe as the present plain override in that position, whether the object comes from a class ID or is made as a copy.

Callers need no change. The rack code creates both equalisers either through the constructors taking a class ID or through CreateInstance with a length, and neither signature moves. The two shared methods are internal because only the sibling class has a use for them; making them public would widen the surface for no gain. The summaries on both classes also need a few words, because the Show summary lists what is mirrored and would otherwise be incomplete.

A test should pin the two classes against each other. I would create one of each, run the buddy initialisation, and compare the lists entry by entry, expecting a single group of 32 numbers that begins with 0 and 3 and ends with 33. It should check that both report the GEQ31 group, that svId 0 gives SVBuddy and that 3 and 33 give Range on both. It is also worth asserting that two objects hold different array instances, so that nobody later swaps the method for a shared static array without noticing.

@@ -368,6 +368,8 @@
 
 	/// <summary>
 	/// A 31-band graphic equaliser spanning one to four slots, with one class ID per length.
+	/// The buddy layout of the 31-band equalisers is defined here and is also used by
+	/// ShowGEQ31UberRackObject.
 	/// </summary>
 	public class GEQ31UberRackObject : UberRackObject
 	{
@@ -642,9 +644,19 @@
 
 		protected override void InitializeBuddyList()
 		{
+			this._svBuddyLists = CreateGEQ31BuddyLists();
+		}
+
+		/// <summary>
+		/// Builds the buddy lists common to the plain and the Show 31-band equalisers.
+		/// A new array is returned on every call, so no two objects share one.
+		/// </summary>
+		/// <returns>The SVIDs that are buddied together, one inner array per group.</returns>
+		internal static int[][] CreateGEQ31BuddyLists()
+		{
 			// One group holds Bypass and the 31 band gains. SVIDs 1 and 2 and the restore SVIDs 34
 			// and up are left out.
-			this._svBuddyLists = new int[][] {
+			return new int[][] {
 				new int[]
 				{
 					0, // Bypass
@@ -683,6 +695,10 @@
 			};
 		}
 
+		/// <summary>
+		/// ShowGEQ31UberRackObject reports this same group, because both variants number their
+		/// band gains alike.
+		/// </summary>
 		public override BuddyProcessingGroups BuddyProcessingGroup
 		{
 			get
@@ -692,6 +708,17 @@
 		}
 
 		public override BuddyType GetBuddyType( ushort svId )
+		{
+			return GetGEQ31BuddyType( svId );
+		}
+
+		/// <summary>
+		/// Returns the buddy type of a State Variable for the plain and the Show 31-band
+		/// equalisers.
+		/// </summary>
+		/// <param name="svId">The State Variable SVID to evaluate.</param>
+		/// <returns>The way the given SVID is tied to its buddy.</returns>
+		internal static BuddyType GetGEQ31BuddyType( ushort svId )
 		{
 			// Only Bypass is a one-to-one buddy; every band gain is a range buddy.
 			switch ( svId )
@@ -705,8 +732,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors GEQ31UberRackObject with the Show class IDs: same access rights, editors and offline
-	/// flat-restore handling.
+	/// Mirrors GEQ31UberRackObject with the Show class IDs: same access rights, editors, offline
+	/// flat-restore handling and buddying.
 	/// </summary>
 	public class ShowGEQ31UberRackObject : UberRackObject
 	{
@@ -966,6 +993,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Buddies Bypass and the 31 band gains, exactly as GEQ31UberRackObject does.
+		/// </summary>
+		protected override void InitializeBuddyList()
+		{
+			// The SVIDs are numbered as in GEQ31UberRackObject, so its lists apply unchanged.
+			this._svBuddyLists = GEQ31UberRackObject.CreateGEQ31BuddyLists();
+		}
+
+		/// <summary>
+		/// The Show variant shares the group of the plain GEQ31 and has none of its own.
+		/// </summary>
+		public override BuddyProcessingGroups BuddyProcessingGroup
+		{
+			get
+			{
+				return BuddyProcessingGroups.GEQ31;
+			}
+		}
+
+		/// <summary>
+		/// Returns the buddy type of the given SVID, by the same rule as GEQ31UberRackObject.
+		/// </summary>
+		/// <param name="svId">The State Variable SVID to evaluate.</param>
+		/// <returns>The way the given SVID is tied to its buddy.</returns>
+		public override BuddyType GetBuddyType( ushort svId )
+		{
+			return GEQ31UberRackObject.GetGEQ31BuddyType( svId );
+		}
 	}
 
 }
